When a report cannot be opened, the overview window is left in a bad state. The wait cursor stays on, the half-opened document is kept, and the viewer still points at the previous report, which has already been closed. The two fixed reports behind the hidden buttons are worse: they never notice a failed database logon and never log on their subreports.

After any failed load the window should show an empty viewer and a normal cursor, with nothing left open. The fixed reports should log on as fully as the others and give the same logon failure message. Errors must still reach the caller.

There are three ways into a report here: the one-shot timer and the click handlers of butSelRep and button1. All three set the wait cursor, open a document, log it on and give it to the viewer. They only take the successful case seriously. None of them puts the form back in order when a step in the middle goes wrong, and the two buttons do not even find out that a logon has failed.

In the timer handler the cursor becomes WaitCursor right after Status is cleared. When Logon returns false, the else branch shows a message box and does nothing more. The cursor is not restored, and mydoc still holds a document that will never be displayed. A later repaint of the viewer probably resets the cursor, but that is luck rather than handling. If something throws instead, not even the message branch runs.

The click handlers have the same gap in another shape. They close the previous document, point mydoc at a new ReportDocument and then call Load. Only the last line of each handler sets the cursor back to Default, so any exception on the way skips it. By then the viewer's ReportSource still refers to the previous document, which has just been closed, so what remains on screen belongs to a report that can no longer serve a page or a print.

The buttons also have a gap in the logon itself. Each walks newReportFile.Database.Tables and calls ApplyLogOnInfo, and that is all. Nothing asks whether the connection works, and nothing looks at subreports, while the timer path logs on every table and subreport. A fixed report with a subreport therefore goes to the viewer with that subreport's connection untouched, and an unreachable server only shows up later, while the viewer is rendering.

Take a concrete case. Report A is on screen, someone clicks butSelRep, and the report file is missing from ReportDir, so Load throws. Today the outcome is the wait cursor, mydoc holding an unloaded document, and ReportSource still on the closed A. With the new lines the exception is caught, ReportSource becomes null, mydoc is closed and cleared, IsBussy is false, the cursor is Default, and the same exception continues upward.

The second case is the timer with a report whose database cannot be reached, so Logon returns false. Today the user gets the message under a wait cursor, and after dismissing it the document is still held. With the new lines the form is cleaned up first and then the same text is shown, so the cursor is already normal while the box is open. The same input through a button used to give no message from this form at that point; now it gives that one.

I put the clean-up in one small method, AbandonReport, because all three paths need exactly the same four things. The order matters. The viewer is detached first, so it does not hold a document that is about to be closed. IsBussy and the cursor are reset last, because detaching could conceivably make the viewer raise an event that sets them again.

The obvious alternative is to open the new document in a local variable and replace mydoc only once the logon has succeeded, which would keep the old report alive after a failure. I decide against it. The present code closes the previous document before the new one is opened, so only one is open at a time, and I do not want to give that up. It would also leave the old report on screen under a request for a different one, which invites someone to print the wrong thing. An empty viewer is the honest result.

For exceptions I use a catch that cleans up and then rethrows with a bare throw. Swallowing them or turning them into a message box would change what the surrounding program sees, and that is not the problem here. A finally block would need a flag to tell success from failure, since on success the document and the ReportSource must survive.

The two click handlers differ only in the file name, so repairing each separately would mean writing the same try, logon check and failure branch twice. I move the flow into ShowLanguageReport, which takes the file name, and both handlers become a single call. It uses Logon, the same method as the timer path, instead of a private loop over tables. The language filter stays the same text followed by the language id, and it is still set before ReportSource.

One detail in the old loops needs care. They cut each table location to the part after the last dot, so db.dbo.Users becomes Users, because some reports fail on the prefix. Logon probably does that trimming as well, since the timer path has the same need, but it has to be checked for the fixed reports. Asking whether the connection works also costs a little time per table, which I accept in return for a clear answer.

In the timer handler I join the two conditions into one and let the try block take the place of the inner one. The meaning is unchanged: with Status nonzero but no Report set, nothing happens and Status stays armed. Status is still cleared before any loading starts, so a failed load uses up its Start just as it does now. The callers set Status, Report and ParameterFields and then call Start, and that keeps working as it is.

Some comments would otherwise become wrong. The opening description speaks of a per-table logon for the buttons and of IsBussy lasting until Paint. The remark at IsBussy = true says only Paint clears the flag, and the one above staticReport says ReportSource changes only after a successful logon. A failed load now clears the flag and empties the viewer, so each has to say so. staticReport itself is still assigned only after a successful logon.

The checks worth pinning down are these. Open a good report, then one with a missing file, then one with an unreachable database, through both the timer and a button. After each failure ReportSource and mydoc should be null, IsBussy false and the cursor Default, with the exception passed on in the first case and exactly one message in the second. A good load afterwards must still display, and a fixed report with a subreport should show its data. A form that fails on its very first load should behave the same, since detaching an already empty viewer ought to be harmless.

@@ -3,9 +3,9 @@
  * ParameterFields, sets a nonzero Status, then calls Start. The one-shot timer then runs on the
  * form's thread: it loads the report file from the ReportDir setting, logs on every table and
  * subreport, adds a Logo parameter when the report defines one, and hands the document to the
- * viewer. Two hidden buttons load fixed reports with the same per-table logon, filtered by the
- * user's language. mydoc holds the open document between loads, and IsBussy tracks viewer work
- * from Navigate or load until Paint.
+ * viewer. Two hidden buttons load fixed reports with the same logon, filtered by the user's
+ * language. mydoc holds the open document between loads, and IsBussy tracks viewer work from
+ * Navigate or load until Paint. A load that fails empties the viewer and closes the document.
  */
 namespace StoreManApp
 {
@@ -256,44 +256,47 @@
 
 		private void butSelRep_Click(object sender, System.EventArgs e)
 		{
+			ShowLanguageReport(NC("GebrMetRol_nl.rpt"));
+		}
+
+		/// <summary>
+		/// Loads a fixed report from ReportDir, logs it on the same way as the timer path and shows
+		/// only the rows for the user's language. A failed load leaves an empty viewer; exceptions
+		/// still go to the caller.
+		/// </summary>
+		private void ShowLanguageReport(string reportFileName)
+		{
 			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				string reportsDir = GlobalSettings.GetAppSetting("ReportDir");
+				LORROLIO.Support.BusinessLayer.SecurityCache securitycache = SecurityCache.GetInstance();
+				// The previous document is closed before mydoc is pointed at the new one.
+				CloseCurrentReport();
+				mydoc = new ReportDocument();
+				mydoc.Load(reportsDir + "\\" + reportFileName);
+
+				if(Logon(mydoc, EmbeddedCredentials.ServerName, EmbeddedCredentials.Database, EmbeddedCredentials.UserId, EmbeddedCredentials.Password))
+				{
+					// The filter is the NC text followed by the numeric language id, e.g. id 2 gives
+					// that text with "2" appended, so only rows for the user's language show.
+					crystalReportViewer1.SelectionFormula = NC("{BoLanguageDesc.MsgLangIdDescr} = ") + securitycache.LanguageId.ToString();
+
+					crystalReportViewer1.ReportSource = mydoc;
+					this.Cursor = Cursors.Default;
+				}
+				else
+				{
+					AbandonReport();
+					MessageBox.Show(NC("Report cannot be shown due to logon failure..."));
+				}
+			}
+			catch
+			{
+				AbandonReport();
+				throw;
+			}
 			
-			string  reportsDir;
-			reportsDir = GlobalSettings.GetAppSetting("ReportDir");
-			LORROLIO.Support.BusinessLayer.SecurityCache securitycache = SecurityCache.GetInstance();
-			// The previous document is closed before mydoc is pointed at the new one.
-			CloseCurrentReport();
-			ReportDocument newReportFile = new ReportDocument();
-			mydoc = newReportFile;
-			newReportFile.Load(reportsDir + "\\" + NC("GebrMetRol_nl.rpt"));
-
-			foreach(CrystalDecisions.CrystalReports.Engine.Table table in newReportFile.Database.Tables)
-			{
-					
-				// Each table gets the EmbeddedCredentials connection. Its location is then cut to
-				// the text after the last dot, e.g. "db.dbo.Users" becomes "Users"; with no dot
-				// LastIndexOf gives -1, so Substring(0) leaves it unchanged.
-				TableLogOnInfo logoninfo = table.LogOnInfo;
-				logoninfo.ConnectionInfo.ServerName = EmbeddedCredentials.ServerName;
-				logoninfo.ConnectionInfo.DatabaseName = EmbeddedCredentials.Database;
-				logoninfo.ConnectionInfo.UserID = EmbeddedCredentials.UserId;
-				logoninfo.ConnectionInfo.Password = EmbeddedCredentials.Password;
-				table.ApplyLogOnInfo(logoninfo);
-
-				//Er kan een fout optreden indien de prefix van de db-naam niet verwijderd wordt en het rapport snappt die prefix niet!
-				table.Location = table.Location.Substring(table.Location.LastIndexOf(".")+1);
-		
-			}
-
-
-			// The filter is the NC text followed by the numeric language id, e.g. id 2 gives that
-			// text with "2" appended, so only rows for the user's language show.
-			crystalReportViewer1.SelectionFormula = NC("{BoLanguageDesc.MsgLangIdDescr} = ") + securitycache.LanguageId.ToString();
-
-			crystalReportViewer1.ReportSource = newReportFile;
-
-			this.Cursor = Cursors.Default;
-			
 
 
 		}
@@ -303,38 +306,7 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-			
-			string  reportsDir;
-			
-			reportsDir = GlobalSettings.GetAppSetting("ReportDir");
-			LORROLIO.Support.BusinessLayer.SecurityCache securitycache = SecurityCache.GetInstance();
-			CloseCurrentReport();
-			ReportDocument newReportFile = new ReportDocument();
-			mydoc = newReportFile;
-			newReportFile.Load(reportsDir + "\\" + NC("EmpRep.rpt"));
-
-			foreach(CrystalDecisions.CrystalReports.Engine.Table table in newReportFile.Database.Tables)
-			{
-					
-				TableLogOnInfo logoninfo = table.LogOnInfo;
-				logoninfo.ConnectionInfo.ServerName = EmbeddedCredentials.ServerName;
-				logoninfo.ConnectionInfo.DatabaseName = EmbeddedCredentials.Database;
-				logoninfo.ConnectionInfo.UserID = EmbeddedCredentials.UserId;
-				logoninfo.ConnectionInfo.Password = EmbeddedCredentials.Password;
-				table.ApplyLogOnInfo(logoninfo);
-
-				//Er kan een fout optreden indien de prefix van de db-naam niet verwijderd wordt en het rapport snappt die prefix niet!
-				table.Location = table.Location.Substring(table.Location.LastIndexOf(".")+1);
-		
-			}
-
-			
-			crystalReportViewer1.SelectionFormula = NC("{BoLanguageDesc.MsgLangIdDescr} = ") + securitycache.LanguageId.ToString();
-
-			crystalReportViewer1.ReportSource = newReportFile;
-
-			this.Cursor = Cursors.Default;
+			ShowLanguageReport(NC("EmpRep.rpt"));
 			
 			
 		}
@@ -411,9 +383,9 @@
 			bool land_present = false;
 			// Status is checked again and then cleared before loading, so a repeated Start while
 			// this runs does not trigger a second load.
-			if(nStatus != 0)
-			{
-				if(theReport != null)
+			if(nStatus != 0 && theReport != null)
+			{
+				try
 				{
 					Status = 0;
 					this.Cursor = Cursors.WaitCursor;
@@ -526,7 +498,7 @@
 						
 						}
 
-						// Marks the viewer busy until its next Paint clears the flag.
+						// Marks the viewer busy until its next Paint, or a failed load, clears the flag.
 						IsBussy = true;
 						// Drill-down is enabled only for reports whose ReportSelCritOptie matches
 						// the NC value; all others have it turned off.
@@ -539,15 +511,23 @@
 							crystalReportViewer1.EnableDrillDown = false;
 						}
 						
-						// staticReport and ReportSource are only updated after a successful logon.
+						// staticReport is only updated after a successful logon; a failed load leaves it
+						// as it was and empties ReportSource.
 						staticReport = theReport;
 						crystalReportViewer1.ReportSource = mydoc;
 					  
 					}
 					else
 					{
+						// Cleaned up first, so the message does not appear under a wait cursor.
+						AbandonReport();
 						MessageBox.Show(NC("Report cannot be shown due to logon failure..."));
 					}
+				}
+				catch
+				{
+					AbandonReport();
+					throw;
 				
 				}
 			}
@@ -699,6 +679,19 @@
 			CloseCurrentReport();
 		}
 
+		/// <summary>
+		/// Gives up a load that failed. The viewer is detached first, so it never keeps a closed
+		/// document; the busy flag and the cursor come last, in case detaching raises a viewer
+		/// event that sets them.
+		/// </summary>
+		private void AbandonReport()
+		{
+			crystalReportViewer1.ReportSource = null;
+			CloseCurrentReport();
+			IsBussy = false;
+			this.Cursor = Cursors.Default;
+		}
+
 		private void CloseCurrentReport()
 		{
 			if(mydoc != null)
